Camera sequences are keyed by name, and cinematics refer to them by that name. Renaming or deleting a sequence through the cinematics RPC leaves every cinematic that used it holding a name that no longer exists, and each C# caller has to repair the references itself. C# callers should be able to rename a sequence, or retire it in favour of another, and have the cinematics they list follow along. If a cinematic cannot be moved, the caller must learn which one, and a sequence being retired must then be kept. Existing calls keep behaving as they do now.

The weakness sits in how sequences are identified. The comment on GetSequence says they are addressed by name rather than id, so a rename changes the key every caller uses. SetCameraSequence takes a cinematic id and a sequenceName, so the link from a cinematic to its camera path is that same mutable string.

RenameSequence is described as saving the payload under the new filename and deleting the old one. It receives oldName and newName and nothing about cinematics. DeleteSequence is blunter: its comment states outright that cinematics pointing at the sequence keep the old name. A rename that ends in deleting the old file therefore probably leaves references in the same state, although its comment does not say so.

Take a sequence "Intro" used by cinematics "c1" and "c2". Today RenameSequence("Intro", "Opening") leaves the library with "Opening" while both cinematics still say "Intro". A caller who wants them intact has to remember two further calls, SetCameraSequence("c1", "Opening") and SetCameraSequence("c2", "Opening"), and decide alone what to do when the second one fails. DeleteSequence("Intro") has the same aftermath with no new name to move to.

I want two combined operations: rename and repoint, and replace, which moves cinematics to another sequence and then deletes the first. Both can be built from calls the interface already offers, so the desktop needs no new behaviour. The order of those calls and the handling of a partial failure are the parts worth writing once.

The obvious home is a new member on ICinematicsRpc, but I decide against it. The interface carries the FlatBuffersRpc attribute, so a new member probably becomes a new message, and the registered CinematicsRpcImpl would have to supply it. Extension methods on the interface leave the contract alone and work with whatever implementation is injected. CompanionRpcImpl already calls Arm, Go, Play and Stop through a field of its own, so C# consumers of this interface do exist. The cost is that generated script clients do not gain the operations, which is why the interface summary says they are for C# callers.

Neither operation discovers the affected cinematics by itself. ListCinematics returns a CinematicList, but I would be guessing at what each entry carries and whether the sequence name is among it. The caller passes the ids instead. That keeps the operation honest about its reach: a cinematic left out of the list keeps the old name, and the comments say so. An empty collection reduces the rename to a plain RenameSequence.

For the rename, the library call goes first and the repointing follows. If RenameSequence throws, for whatever reason the desktop has, no cinematic has been touched and the exception reaches the caller unchanged. Doing it the other way round would point cinematics at a name that does not exist yet, and a refused rename would then break references that were fine. There is a short window after the rename in which a cinematic still holds the old name, and I accept it. Duplicating, repointing and deleting would close that window, but whether DuplicateSequence refuses a taken name is not something its signature tells me.

For the replacement, the order flips, because here the old sequence can stay until everyone has left it. Cinematics move first and DeleteSequence runs last, only when every move succeeded. If "c2" cannot be moved from "Intro" to "Opening", then "c1" is on "Opening", "c2" is still on "Intro", and both sequences exist, so nothing dangles. Running the same call again is harmless, since it merely sets "c1" to the name it already has.

Two checks come before any move in the replacement. The first refuses a replacement that is the sequence itself, since moving cinematics onto it and then deleting it would produce exactly the broken state I am trying to prevent. The comparison ignores case because the rename comment speaks of filenames, and on a file system that ignores case "intro" and "Intro" are one file. So replacing "Intro" with "intro" gives an ArgumentException before any call goes out. On a case-sensitive store this refuses a legal pair, which is the cheaper mistake.

The second check reads the replacement with GetSequence. If that read fails, the operation ends with nothing moved and nothing deleted. I discard the result rather than inspect it, because I only need the failure. That GetSequence throws for an unknown name is probable but still has to be checked on the desktop side; if it answers with an empty detail instead, this read protects less than intended.

Partial failure is where a naive loop goes wrong. Stopping at the first exception would leave later cinematics untouched for no reason, and the caller would not know how far it got. The shared helper therefore tries every id, wraps each failure with the cinematic and sequence names, and hands the list back. With "c1" failing and "c2" succeeding, the rename ends in an AggregateException holding one inner exception that names "c1", while "c2" already points at "Opening". The outer message says the rename itself took effect, so nobody retries it under the old name.

I keep the moves sequential. Each SetCameraSequence is probably a write to the same library on the desktop, and running them side by side would gain little for a handful of cinematics while making the outcome harder to reason about. Repeated ids in the collection only repeat the same assignment, so I do not filter them.

Existing callers see no change. No signature on the interface moves, the two new methods have names of their own, and RenameSequence and DeleteSequence still do only what they did. What does need attention is the documentation: SetCameraSequence, which has no comment of its own, and the comments on GetSequence, RenameSequence and DeleteSequence are where someone meets the problem, so each should point to the way round it. AggregateException and IReadOnlyCollection also need the System and System.Collections.Generic imports.

A test can use a fake ICinematicsRpc that records calls. For the rename it should pin that RenameSequence precedes both SetCameraSequence calls, that its result is returned, that a failed rename moves nothing, and that one failing id does not stop the next. For the replacement it should pin that DeleteSequence comes last, that it is never called when a move fails, and that "Intro" replaced by "intro" is refused with no calls recorded. A failing GetSequence should likewise leave no moves behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading.Tasks;
 using MiviDex.Rpc;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Registered under "cinematics"; covers the cinematic library, camera sequences, in-game playback
-/// and staging.
+/// and staging. C# callers that rename or retire a sequence still used by cinematics can go through
+/// <see cref="CinematicSequenceReferences"/>, which combines the calls below.
 /// </summary>
 [FlatBuffersRpc("cinematics")]
 public interface ICinematicsRpc
@@ -56,13 +59,17 @@
     /// </summary>
     Task SetPlayerBinding(string id, string propId, byte teamSlot, byte playerSlot);
     Task<CinematicFontListDto> ListFonts();
+    /// <summary>
+    /// Points a cinematic at a sequence by name. The name is not updated when the sequence is
+    /// renamed or deleted; see <see cref="CinematicSequenceReferences"/>.
+    /// </summary>
     Task SetCameraSequence(string id, string sequenceName);
 
     // ---- the camera sequence library (what the Cinematics editor authors and saves) ----
     Task<CameraSequenceListDto> ListSequences();
     /// <summary>
     /// Sequences are addressed by name rather than id, so a rename changes the key every caller
-    /// uses.
+    /// uses, including the cinematics set up through <see cref="SetCameraSequence"/>.
     /// </summary>
     Task<CameraSequenceDetailDto> GetSequence(string name);
     Task<CameraSequenceDetailDto> CreateSequence(string name);
@@ -90,11 +97,14 @@
 
     /// <summary>
     /// Renames a sequence by saving the payload under the new filename and deleting the old one.
+    /// To take cinematics along, use
+    /// <see cref="CinematicSequenceReferences.RenameSequenceAndRepoint"/>.
     /// </summary>
     Task<CameraSequenceDetailDto> RenameSequence(string oldName, string newName);
     /// <summary>
     /// Removes a sequence by name; cinematics pointing at it through SetCameraSequence keep the old
-    /// name.
+    /// name. To move them to another sequence first, use
+    /// <see cref="CinematicSequenceReferences.ReplaceSequence"/>.
     /// </summary>
     Task DeleteSequence(string name);
 
@@ -203,3 +213,84 @@
     [RpcSubscribe]
     RpcSubscription<CinematicStagingEventDto> SubscribeStaging();
 }
+
+/// <summary>
+/// Sequence library changes that take the cinematics using the sequence along. Built only from
+/// <see cref="ICinematicsRpc"/> calls, so they add nothing to the RPC contract. The caller names
+/// the cinematics; any that are left out keep the old sequence name.
+/// </summary>
+public static class CinematicSequenceReferences
+{
+    /// <summary>
+    /// Renames a sequence, then points the given cinematics at the new name. A failed rename
+    /// touches no cinematic. Once the rename has landed every cinematic is tried, and those that
+    /// could not be moved are reported together in an <see cref="AggregateException"/>.
+    /// </summary>
+    public static async Task<CameraSequenceDetailDto> RenameSequenceAndRepoint(
+        this ICinematicsRpc cinematics, string oldName, string newName,
+        IReadOnlyCollection<string> cinematicIds)
+    {
+        var renamed = await cinematics.RenameSequence(oldName, newName);
+
+        var failures = await Repoint(cinematics, cinematicIds, newName);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Sequence \"{oldName}\" was renamed to \"{newName}\", but not every cinematic could follow.",
+                failures);
+        }
+
+        return renamed;
+    }
+
+    /// <summary>
+    /// Points the given cinematics at another sequence, then deletes the one they used. The
+    /// delete runs only when every cinematic has moved; otherwise both sequences stay and the
+    /// failures are reported together in an <see cref="AggregateException"/>.
+    /// </summary>
+    public static async Task ReplaceSequence(
+        this ICinematicsRpc cinematics, string name, string replacementName,
+        IReadOnlyCollection<string> cinematicIds)
+    {
+        // Sequences are files, so names that differ only in case may be the same sequence.
+        if (string.Equals(name, replacementName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                "A sequence cannot be replaced by itself.", nameof(replacementName));
+        }
+
+        // Read only for its failure: nothing may move to a sequence that cannot be loaded.
+        await cinematics.GetSequence(replacementName);
+
+        var failures = await Repoint(cinematics, cinematicIds, replacementName);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Sequence \"{name}\" was kept, because not every cinematic could move to \"{replacementName}\".",
+                failures);
+        }
+
+        await cinematics.DeleteSequence(name);
+    }
+
+    /// <summary>Tries every cinematic in turn and returns one exception per failure.</summary>
+    private static async Task<List<Exception>> Repoint(
+        ICinematicsRpc cinematics, IReadOnlyCollection<string> cinematicIds, string sequenceName)
+    {
+        var failures = new List<Exception>();
+        foreach (var id in cinematicIds)
+        {
+            try
+            {
+                await cinematics.SetCameraSequence(id, sequenceName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Cinematic \"{id}\" could not be pointed at sequence \"{sequenceName}\".", ex));
+            }
+        }
+
+        return failures;
+    }
+}
